The end-of-move message only works the first time a handler plays. The completion counter keeps growing across runs, so when StartMoveAnimation is called again on the same handler, for example from a previous move's end message, the target never hears that the second run finished. A list of objects with an empty or destroyed slot also breaks the run, because that slot can never report completion. Each run should start counting afresh and wait only for the objects it actually animates, so chained animations keep firing every time.

StartMoveAnimation builds one parameter table and starts a MoveTo, MoveBy or ScaleTo tween for every entry in gameObjsToMov. Each tween reports to OnAnimComplete on this object. OnAnimComplete increments callBackCount, as long as a target and a function name are set, and sends movEndFunction once callBackCount equals gameObjsToMov.Length. Nothing ever sets callBackCount back to zero. The counter only goes up over the whole life of the component.

That is harmless for a single run, but the handler is built to be replayed. StartMoveAnimation is public, it resets isObjectDead and timeToMove on entry, and the program chains handlers by making movEndFunction "StartMoveAnimation" on another handler. Take a handler with two cars. The first run counts 1 and then 2, and at 2 the message goes out. A second run counts 3 and 4. The equality test against a length of 2 never holds again, so the chained target is never started the second time. With the counter reset at the start of each run, the second run also counts 1, 2 and fires.

The second weakness is in the loop. An entry in gameObjsToMov that was never assigned, or whose object was destroyed, compares equal to null. The loop still hands it to iTween, which has no object to put its component on. That probably throws and ends the loop, so the later objects never move. Even if it did not throw, no callback can come from that slot, and the count could never reach the array length. With {car1, null, car2} today, the best case is two callbacks against a length of 3, and no message. I want such slots skipped and left out of the count. The run then finishes after car1 and car2 and sends the message on the second completion.

Both problems come from comparing against gameObjsToMov.Length. That number says how many objects were listed, not how many tweens this run started. So I am adding a private expectedCallBacks field. StartMoveAnimation sets callBackCount and expectedCallBacks to zero just before the loop. The loop skips null entries with continue and increments expectedCallBacks inside each switch case, right after the tween call. OnAnimComplete compares callBackCount against expectedCallBacks instead of the array length. Putting the increment inside the cases means AnimationType.None starts nothing and counts nothing. The comment about None sending no callback stays true, since with zero expected completions the counter never lands on zero by incrementing.

One alternative is to reset callBackCount inside OnAnimComplete after the message is sent. I am not doing that. moveObjectToAnimate also reports to OnAnimComplete, and its doc comment says its completions increment callBackCount. With a reset after each send, every helper move on a single-object handler would fire the end message again. Resetting at the start of a run keeps today's rule that completions after the message only push the counter past the target. Nothing fires twice within a run. Starting a run while the previous one is still in flight is also fine. iTween probably replaces a running tween of the same kind on the same object, so the old callback should not arrive to spoil the fresh count.

The helper moves need care before any run has happened. On a Custom handler, MoveObjectAnim can complete before StartMoveAnimation is ever called. Today that completion compares 1 against gameObjsToMov.Length, which is 1 after Start puts the handler itself into an empty list, and so it sends the message. To keep that, Start sets expectedCallBacks to gameObjsToMov.Length after the empty-list default and before starting the coroutine. So until the first run, the old rule still applies. moveBikeInCenter has no oncomplete entry and is not affected.

I am leaving the parameter values, the screen scaling and the order of tweens alone. The existing test only checks that the second car ends up at x 128. It has no null entries and runs once, so it gets the same positions and the same single message as before. It still compiles, since no public member changes.

Some edge cases remain. If a listed object is destroyed after its tween starts, its callback still never arrives and that run will not send the message. This change does not try to track objects dying mid-run. A helper move that completes in the middle of a group run still adds to the count, as its doc comment says. That behaviour is documented, so I am not changing it here. I will update the OnAnimComplete summary to say the count restarts with every run and is compared against the tweens that run started. I will extend the comment above the shared table the same way.

A test should chain a two-object handler into a Custom handler and call StartMoveAnimation on the first handler twice. After each run finishes, the target should have received its message, which means two messages in total. A second test should list car1, null and car2 and expect both cars to arrive and the message to go out once. A third test should check that AnimationType.None still never sends the message.

@@ -26,6 +26,7 @@
 	public iTween.EaseType easeType;
 	public float startingTime;
 	private int callBackCount ;
+	private int expectedCallBacks;
 	private bool isObjectDead;
 	public PlayType playType;
 	private float screenWidth;
@@ -45,6 +46,9 @@
 			gameObjsToMov[0]=gameObject;
 		}
 
+		// Until a run starts, completions are measured against the listed objects, as before.
+		expectedCallBacks = gameObjsToMov.Length;
+
 		StartCoroutine (moveObjects ());
 
 	}
@@ -72,7 +76,8 @@
 		}
 		// One table is shared by every object: x is scaled by the screen width, and y and z by the
 		// height. For example, movVector.x 0.5 on a width of 10 gives 5 units. AnimationType.None
-		// starts no tween, so no callback arrives.
+		// starts no tween, so no callback arrives. Each run counts its own completions from zero
+		// and waits only for the tweens it actually starts.
 		Hashtable param = new Hashtable();
 
 		if (considerX == ConsiderX.Yes)
@@ -94,19 +99,30 @@
 		param.Add("oncompletetarget", gameObject);
 		param.Add("easetype", easeType);
 
+		callBackCount = 0;
+		expectedCallBacks = 0;
+
 		for (int i=0; i<gameObjsToMov.Length; i++)
 		{
 			GameObject gameObj = gameObjsToMov[i];
+			// An unassigned or destroyed entry gets no tween, so it is not waited for.
+			if (gameObj == null)
+			{
+				continue;
+			}
 			switch(animType)
 			{
 			case AnimationType.MoveTo:
 				iTween.MoveTo (gameObj, param);
+				expectedCallBacks++;
 				break;
 			case AnimationType.MoveBy:
 				iTween.MoveBy (gameObj, param);
+				expectedCallBacks++;
 				break;
 			case AnimationType.ScaleTo:
 				iTween.ScaleTo (gameObj, param);
+				expectedCallBacks++;
 				break;
 			}
 		}
@@ -217,15 +233,16 @@
 
 
 	/// <summary>
-	/// Callbacks are counted only when both a target and a function name are set. With three
-	/// objects, the message goes out on the third completion.
+	/// Callbacks are counted only when both a target and a function name are set. The count starts
+	/// again with every StartMoveAnimation run and the message goes out when it reaches the number
+	/// of tweens that run started, so three objects send it on the third completion of every run.
 	/// </summary>
 	public void OnAnimComplete()
 	{
 		if (movEndGameObj != null && movEndFunction != null  && movEndFunction != string.Empty)
 		{
 			callBackCount++;
-			if (callBackCount == gameObjsToMov.Length)
+			if (callBackCount == expectedCallBacks)
 			{
 				movEndGameObj.SendMessage(movEndFunction);
 			}
